The main scene tests cover coming back from a battle through only one win: a new clear of group 1003, which asks to bind the account. Three other cases go unchecked. One is a win that leaves its group open. Another is clearing an already cleared group again. The last is a win that drops several cards. A change that shows the bind prompt after every win, or credits only one card, would pass. The loss case also never checks that the dropped card stays out of the album. These return paths should be pinned down, and setting up a win should no longer mean copying the same five lines into each test.

The file already tests a win end to end. The win test marks 100301 cleared on the server and on the client. It enters 100302 and waits for the FightingPageAsked log line. It then writes the results with BattleEnds, reloads MainPage and waits for "Victory". From there it checks four things: the money and card labels, the silver and album totals, the group clear, and that confirming the result leads to "Bind your account". That is the only win anywhere in the file.

The problem is what the single case cannot tell apart. The test's own comment says a new clear of the group asks to bind. Nothing checks the other side of that rule. A win that does not clear group 1003 should not ask. Winning a group that was already cleared is not a new clear, so it should not ask either. If the main scene showed the bind box after every win, the test would still pass. The same goes for a scene that checked only whether the group is clear afterwards, not whether it just became clear.

Card crediting is in the same state. BattleEnds takes droppedCards as params. Its comment says only BattleDrop adds cards, but every win so far passes exactly one card. A return path that added only the first drop, or that counted the list without adding each card, would show "Cards +1" and an album of 6 in the present test.

The loss test also has a small gap. It passes card 1001 to BattleEnds with a LOSE result. It then checks that the 50 silver and the level record were not credited, but not that the card stayed out. The comment there lists what a loss does not credit, and the card is missing from that list.

Before adding cases, I want the win setup in one place. Each new test would repeat the same sequence the win test spells out: EnterBattle, RunUntil the log line, BattleEnds with WIN, ReloadMain, and RunUntil "Victory". I am adding a WinLevel helper that takes the level, the money and the dropped cards, and runs the battle through to the result box. It passes its params array straight on to BattleEnds. I am also adding a MarkCleared helper that sets the level record to 1 on both sides. It uses the same two statements as the win test, with the JSON key built from the level ID as a string. The win test then reads MarkCleared(100301) followed by WinLevel(100302, 120, 1001). Every assertion after that stays exactly as it is, so the existing case checks what it checked before.

I considered putting the win path inside BattleEnds instead. BattleEnds deliberately only writes CrossSceneDataModel, and the loss test and the arena test both use it without waiting for "Victory". Keeping it unchanged and putting the win flow in a separate helper leaves those callers alone. I also considered a parameter on WinLevel for clearing earlier levels. That would hide which levels a test starts from, so MarkCleared stays a visible, separate step in each test.

The first new case wins 100301 with 80 silver and card 1001, on a fresh account. The win test's comment says clearing 100301 and then winning 100302 clears group 1003. From that, group 1003 is probably those two levels. So winning only 100301 leaves the group open. The expected values come from the starting 1000 silver and five cards that the other tests rely on. Silver should be 1000 + 80 = 1080, the album 5 + 1 = 6, and the result box should show "Money +80" and "Cards +1". The level record for 100301 should no longer be 0. IsLevelGroupClear(1003) should be false and LevelInstance null. After ConfirmButton and a frame, the top page should be BattlePage with no "Bind your account". The bind check uses the same Tap, Host.Frame and Shows sequence the win test uses to find the box, so the absence is checked at the point where the box would otherwise be present.

The second new case marks both 100301 and 100302 cleared before entering. It asserts IsLevelGroupClear(1003) up front, which also confirms that the two levels make up the group. It then wins 100302 with 120 silver and no cards. This is the case that separates "the group is clear" from "the group just became clear". The present win test ends with the group clear and the bind box shown. This test also ends with the group clear, but expects no bind box. Silver should be 1120. The album should stay at 5 because nothing dropped. The group should still be clear.

The third new case wins 100101 with 50 silver and card 1001 dropped twice. Today no test passes more than one card. Under the new test, the result label should read "Cards +2", following the "Cards +1" pattern for one drop. Silver should be 1050, the album 5 + 2 = 7, and the level record for 100101 nonzero. I use the same card twice rather than a second ID because 1001 is the only dropped card ID the file already relies on.

I have checked a few edge cases. Level 100101 costs 5 of the 30 stamina, as the entering test shows. The other levels probably cost a similar amount, so a fresh account can enter any of them. The album limit matters for the seven-card case. The full-album test lowers CardCapacity to 2 to make five cards overflow, so the default capacity is probably larger than that. It still has to be checked that it allows seven. Every new win test sets BulletinsDirty to false first, as the existing win test does. This keeps the confirm path landing on BattlePage, not a page that is only logged as missing.

In the loss test, the first loss passes card 1001 with 50 silver. The comment will now say a loss credits neither the silver, the dropped card nor the level record. A new assertion checks that CardAlbum.Count is still 5, placed between the existing silver and record checks. No existing check is loosened. The second half of that test, with new bulletins leading to DailyRewardPage, stays as it is.

The header comment lists what each helper does: EnterMain, ReloadMain, EnterBattle and BattleEnds. Since WinLevel and MarkCleared join them, I am adding a sentence for each to that header. That keeps the list accurate for someone reading the file top down.

Taken together, the four win and loss cases pin down the rules of the return path. Only a new clear of group 1003 asks to bind, not a win that leaves the group open or a repeated clear. Every dropped card reaches the album on a win and none does on a loss. Silver follows the DropMoney value only on a win. None of this changes how BattleEnds writes its table entries. The arena test and the second loss keep calling it exactly as before.

@@ -3,7 +3,9 @@
  * pages, entering a level, coming back from a battle, and the prompts shown on top. EnterMain
  * signs in. ReloadMain loads MainPage again without the base reset. EnterBattle asks for the
  * battle scene, which is seen only as FightingPageAsked in the log. BattleEnds writes a battle's
- * results into CrossSceneDataModel before ReloadMain lets the main scene read them.
+ * results into CrossSceneDataModel before ReloadMain lets the main scene read them. WinLevel
+ * plays a level through to the result box of a win, and MarkCleared records a level as cleared
+ * on both the server and the client.
  */
 using System.Collections.Generic;
 using Game;
@@ -63,6 +65,21 @@
 		CrossSceneDataModel.Instance.objectTable["BattleDrop"] = new List<int>(droppedCards);
 		CrossSceneDataModel.Instance.objectTable["ChestDrop"] = new List<int>();
 		CrossSceneDataModel.Instance.objectTable["RandomMobDrop"] = new List<int>();
+	}
+
+	/// <summary>Enters a level, wins it with the given drops and waits for the result box.</summary>
+	static void WinLevel(int levelID, int money, params int[] droppedCards) {
+		EnterBattle(levelID);
+		RunUntil(() => Logged(FightingPageAsked));
+		BattleEnds(BattleResult.WIN, money, droppedCards);
+		ReloadMain();
+		RunUntil(() => Shows("Victory"));
+	}
+
+	/// <summary>Marks a level as cleared on the server and on the client.</summary>
+	static void MarkCleared(int levelID) {
+		Server.PlayerOf(Self.AccountID)["levelRecords"][levelID.ToString()] = 1;
+		Self.LevelRecords[levelID] = 1;
 	}
 
 	[Fact]
@@ -304,14 +321,8 @@
 		// 100301 is marked cleared on both sides, so winning 100302 clears group 1003. Silver
 		// becomes 1000 + 120 = 1120, the album 5 + 1 = 6, and the new clear asks to bind the
 		// account.
-		Server.PlayerOf(Self.AccountID)["levelRecords"]["100301"] = 1;
-		Self.LevelRecords[100301] = 1;
-		EnterBattle(100302);
-		RunUntil(() => Logged(FightingPageAsked));
-
-		BattleEnds(BattleResult.WIN, 120, 1001);
-		ReloadMain();
-		RunUntil(() => Shows("Victory"));
+		MarkCleared(100301);
+		WinLevel(100302, 120, 1001);
 		Assert.True(Shows("Money +120"));
 		Assert.True(Shows("Cards +1"));
 		Assert.Equal(1120, Self.SilverCoin);
@@ -336,9 +347,10 @@
 		RunUntil(() => Self.LevelInstance == null);
 		Host.Frame();
 		Assert.Equal("BattlePage", TopPage());
-		// A loss credits neither the 50 silver nor the level record and returns to BattlePage.
-		// With new bulletins, the next loss asks for DailyRewardPage instead.
+		// A loss credits neither the 50 silver, the dropped card nor the level record and returns
+		// to BattlePage. With new bulletins, the next loss asks for DailyRewardPage instead.
 		Assert.Equal(1000, Self.SilverCoin);
+		Assert.Equal(5, Self.CardAlbum.Count);
 		Assert.Equal(0, Self.GetLevelRecord(100101));
 
 		Host.Log.Clear();
@@ -348,6 +360,59 @@
 		BattleEnds(BattleResult.LOSE, 0);
 		ReloadMain();
 		RunUntil(() => Logged("no page \"DailyRewardPage\""));
+	}
+
+	[Fact]
+	public void AWinThatLeavesTheGroupOpenRecordsTheLevelWithoutAskingToBind() {
+		EnterMain();
+		GameApp.Instance.ActivityData.BulletinsDirty = false;
+		// 100302 is still open, so winning 100301 records the level but does not clear group
+		// 1003. Silver becomes 1000 + 80 = 1080, the album 5 + 1 = 6, and no bind box follows.
+		WinLevel(100301, 80, 1001);
+		Assert.True(Shows("Money +80"));
+		Assert.True(Shows("Cards +1"));
+		Assert.Equal(1080, Self.SilverCoin);
+		Assert.Equal(6, Self.CardAlbum.Count);
+		Assert.NotEqual(0, Self.GetLevelRecord(100301));
+		Assert.False(Self.IsLevelGroupClear(1003));
+		Assert.Null(Self.LevelInstance);
+
+		Tap("ConfirmButton");
+		Host.Frame();
+		Assert.Equal("BattlePage", TopPage());
+		Assert.False(Shows("Bind your account"));
+	}
+
+	[Fact]
+	public void ClearingTheBindGroupAgainDoesNotAskToBind() {
+		EnterMain();
+		GameApp.Instance.ActivityData.BulletinsDirty = false;
+		// Both levels of group 1003 are cleared before the battle, so the win is not a new clear
+		// of the group. Silver becomes 1000 + 120 = 1120, nothing drops, and only the result shows.
+		MarkCleared(100301);
+		MarkCleared(100302);
+		Assert.True(Self.IsLevelGroupClear(1003));
+		WinLevel(100302, 120);
+		Assert.Equal(1120, Self.SilverCoin);
+		Assert.Equal(5, Self.CardAlbum.Count);
+		Assert.True(Self.IsLevelGroupClear(1003));
+
+		Tap("ConfirmButton");
+		Host.Frame();
+		Assert.Equal("BattlePage", TopPage());
+		Assert.False(Shows("Bind your account"));
+	}
+
+	[Fact]
+	public void AWinWithSeveralDropsAddsEveryCard() {
+		EnterMain();
+		GameApp.Instance.ActivityData.BulletinsDirty = false;
+		// Two copies of card 1001 drop, so the result counts both and the album grows from 5 to 7.
+		WinLevel(100101, 50, 1001, 1001);
+		Assert.True(Shows("Cards +2"));
+		Assert.Equal(1050, Self.SilverCoin);
+		Assert.Equal(7, Self.CardAlbum.Count);
+		Assert.NotEqual(0, Self.GetLevelRecord(100101));
 	}
 
 	[Fact]
